A journal entry can lose its classification just by being opened and saved. When the stored number is missing from the classifications the server sends, the screen falls back to the blank item, and saving then writes 0 without a word. A description containing a semicolon also spoils the number behind its item, and typed text that matches no item is never questioned.

An entry should keep its stored classification until the user changes it. Numbers missing from the list should stay selectable, marked "(no vigente)". Semicolons in descriptions can show as commas. Typed text that matches nothing should be refused with a message before saving.

The classification makes a round trip through this screen. The number comes in with the stored header, turns into a selected row of combo_clasificacion, and Grabar reads it back from the hidden second column of that row. Whatever the combo fails to represent on the way in is therefore lost on the way out, and three things can go wrong on that path.

The first is the most serious. Transacc_Modificar looks the stored number up with FindStringExact, and the comment there says openly that a number not in the list gives -1, which Math.Max turns into row 0. Row 0 is the blank item added as ";0". The user sees an empty classification, which looks the same as an entry that never had one, and correcting a typo in the concept is enough to write 0 over the real number.

Take a stored entry with classification 7 and a server list holding 1, 2 and 3. Under the present lines the lookup finds nothing, Math.Max(0, -1) selects row 0, and Grabar reads 0 from the hidden column. What I want is that the combo holds one more item, "07 - (no vigente);7", at row 4, that it is the selected one, and that saving reads 7 back.

The second problem is in how items are built. Each item is one string with the shown text and the number split by ";", and the description goes into it untouched. For number 4 with the description "Ventas; Compras" the string is "04 - Ventas; Compras;4". The second column then starts after the first semicolon, so it holds " Compras" instead of 4. Mycls.toint probably makes 0 of that, and looking up a stored 4 in that column fails as well. Replacing the semicolon with a comma gives "04 - Ventas, Compras;4", where the number is back in its own column.

The third is the read in Grabar, which passes SelectedIndex straight to CellValue. If the combo accepts typing, text that is no item can leave SelectedIndex at -1, and no such row exists. I don't want to depend on what the control returns there. An emptied combo plainly means no classification, so that stays 0. Text that matches nothing is a mistake the user should hear about.

For the missing number I consider remembering the stored value in a field and writing it back whenever the blank item is still selected. That keeps the data, but the screen goes on showing an empty classification, and a user who chooses blank on purpose cannot be told apart from one who touches nothing. Putting the number in the combo as a real item avoids both faults: the user sees it, can leave it, can move to another one, and can come back to it before saving.

That item has to be added while the combo is being filled, before the number column is hidden, so that the hiding step runs once over the complete set of items, as it does today. This is why CargarClasificaciones takes the stored number as a second argument. In Transacc_Modificar the call then has to move below the point where the header is deserialized, because the number is only known there. I put it where the old lookup stands, after the date and concept are set. Transacc_Crear passes 0, which always matches the blank item, so a new journal still opens on the blank row with no extra item.

While filling, I collect the numbers in a List<int> that starts with 0 for the blank item and grows in step with AddItem. IndexOf on that list answers both questions, whether the stored number is present and which row it sits on. The present code already relies on the first added item being row 0, so using the order of adding as the row order is the same assumption. It also removes the text lookup whose failure is what hides the problem today. If the server ever sends the same number twice, IndexOf picks the first.

The method that reads the combo returns a nullable int. With a row selected it returns the number in the hidden column, with no row and blank text it returns 0, and with no row and other text it returns null. I prefer null to a sentinel such as -1, because a sentinel is an ordinary int that could slip into the saved header. VerificarEncabezado turns null into a message, moves the focus to the combo and returns false, in the same way as the concept check just above it.

Grabar then takes the value with .Value. The header check probably always runs first, since the comment in VerificarEncabezado places it ahead of the base's line checks, so a null should never arrive there. If it ever did, failing is better than storing a guessed 0, which is the silent loss I am removing. The base still has to be checked on that order.

The concept check stays first, so a header with both mistakes asks for the concept before the classification. The comment calling it the only header check stops being true and needs rewording, as does the one describing the -1 fallback. The summary at the top of the file gains a sentence on the new behaviour.

Nothing changes for the code that opens the form: it calls Transacc_Crear with no arguments and Transacc_Modificar with a type and a number, and both signatures stay. Users notice three things: the "(no vigente)" item on some entries, commas where a description had semicolons, and the new message. The saved header keeps its shape, and only the number in it becomes the right one. Entries already saved with 0 are not repaired, because the lost number cannot be known from here.

Tests should pin down the round trip. A stored 7 against a list of 1, 2 and 3 must open on "07 - (no vigente)" and save 7, and must save 2 if the user picks that instead. A stored 3 that is in the list must select its normal item and add nothing, and a stored 0 must select the blank one. An answer without any classifications and a stored 7 should leave two items, the blank one and the marked one. The description with a semicolon must save 4.

The typed-text case deserves a try in the real control as well. My check relies on SelectedIndex going to -1 when the text matches no item. If the combo is set up to allow only picking, that branch simply never runs. If it keeps the old row while showing new text, the old number would still be saved, and that would be worth knowing before calling this part finished.

@@ -5,6 +5,9 @@
  * title and, when modifying, the number. They then let Transacc_Abrir fetch the data with a
  * callback that fills the combo and, for a stored entry, the header and lines. Grabar returns the
  * base's Transacc_Grabar result, and after a save the open cont_trans_diarios list is reloaded.
+ * A stored classification that the server does not list stays in the combo as an item of its own,
+ * and typed text that matches no item is refused, so an entry keeps its number until the user
+ * changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,42 @@
             InitializeComponent();
         }
 
-        private void CargarClasificaciones(JArray clasificaciones)
+        /// <summary>Builds the two-column combo item of a classification.</summary>
+        private static string ItemClasificacion(int numero, string descripcion)
+        {
+            // A ";" inside the description would start the second column too early and leave text
+            // where the number belongs, so it is shown as a comma.
+            return numero.ToString("00") + " - " + descripcion.Replace(";", ",") + ";" + numero.ToString("0");
+        }
+
+        /// <summary>
+        /// Fills the combo and selects the classification of the entry, where 0 is the blank item.
+        /// </summary>
+        private void CargarClasificaciones(JArray clasificaciones, int guardada)
         {
             // Each item has two columns split by ";", the shown text and a hidden number. The
             // first item is blank with number 0, and clasi_numero 3 with description Ajustes
             // becomes "03 - Ajustes;3".
             combo_clasificacion.ClearItems();
             combo_clasificacion.AddItem(";0");
+            // The numbers are kept in the order of the items, so a position here is a combo row.
+            var numeros = new List<int> { 0 };
             foreach (JToken c in clasificaciones ?? new JArray())
-                combo_clasificacion.AddItem(Mycls.toint(c["clasi_numero"]).ToString("00") + " - " + c["clasi_descripcion"].ToString() + ";" + Mycls.toint(c["clasi_numero"]).ToString("0"));
+            {
+                int numero = Mycls.toint(c["clasi_numero"]);
+                combo_clasificacion.AddItem(ItemClasificacion(numero, c["clasi_descripcion"].ToString()));
+                numeros.Add(numero);
+            }
+            // A stored number that the server does not list gets its own item at the end; 7 becomes
+            // "07 - (no vigente);7". Without it the entry would show blank and be saved with 0.
+            if (!numeros.Contains(guardada))
+            {
+                combo_clasificacion.AddItem(ItemClasificacion(guardada, "(no vigente)"));
+                numeros.Add(guardada);
+            }
             // The number column is hidden, so only the text shows.
             combo_clasificacion.Splits[0].DisplayColumns[1].Visible = false;
-            combo_clasificacion.SelectedIndex = 0;
+            combo_clasificacion.SelectedIndex = numeros.IndexOf(guardada);
         }
 
         public async void Transacc_Crear()
@@ -42,7 +69,7 @@
             // New entries are always type DI, and the number field is not set here.
             txt_tipo.Text = "DI";
             Text = "Contabilidad: Creando Diario";
-            await Transacc_Abrir(true, "", init => CargarClasificaciones(init["cont_clasificaciones"] as JArray), txt_concepto);
+            await Transacc_Abrir(true, "", init => CargarClasificaciones(init["cont_clasificaciones"] as JArray, 0), txt_concepto);
         }
 
         public async void Transacc_Modificar(string tipo, long numero)
@@ -53,28 +80,48 @@
             // A stored entry DI 15 is requested with tipo=DI&num=15.
             await Transacc_Abrir(false, "tipo=" + tipo + "&num=" + numero.ToString(), init =>
             {
-                CargarClasificaciones(init["cont_clasificaciones"] as JArray);
                 mod_cont_diario_head head = JsonConvert.DeserializeObject<mod_cont_diario_head>(init["cont_diario_head"].First.ToString(), clscom.ApiSettingNullable());
                 // When the answer has no lines, they read as an empty list.
                 List<mod_cont_diario_det> det = JsonConvert.DeserializeObject<List<mod_cont_diario_det>>((init["cont_diario_det"] ?? new JArray()).ToString(), clscom.ApiSettingNullable());
                 txt_fecha.Value = head.diarh_fecha;
                 txt_concepto.Text = head.diarh_concepto;
-                // The stored number is looked up in the hidden column; a number not in the list
-                // gives -1, which Math.Max turns into the blank item.
-                combo_clasificacion.SelectedIndex = Math.Max(0, combo_clasificacion.FindStringExact(head.diarh_clasificacion.ToString(), 0, 1));
+                // The stored number goes along with the list, so the combo can keep it even when
+                // the server does not list it.
+                CargarClasificaciones(init["cont_clasificaciones"] as JArray, Mycls.toint(head.diarh_clasificacion));
                 foreach (mod_cont_diario_det d in det)
                     Detalle_Cargar(d.diard_cuenta, d.cta_nombre, d.diard_anx_num, d.diard_sucursal, d.diard_debito, d.diard_credito);
             }, txt_concepto);
         }
 
+        /// <summary>
+        /// Gives the number of the chosen classification, 0 when the combo is blank, or null when
+        /// its text matches no item.
+        /// </summary>
+        private int? ClasificacionElegida()
+        {
+            int indice = combo_clasificacion.SelectedIndex;
+            if (indice >= 0)
+                return Mycls.toint(combo_clasificacion.Columns[1].CellValue(indice));
+            // No row is selected: an emptied combo means no classification, other text is a mistake.
+            if (combo_clasificacion.Text.Trim() == "")
+                return 0;
+            return null;
+        }
+
         protected override bool VerificarEncabezado()
         {
-            // The concept must hold more than blanks; this is the only header check before the
-            // base's line checks.
+            // The concept must hold more than blanks, and the classification must be blank or an
+            // item of the combo; these are the only header checks before the base's line checks.
             if (txt_concepto.Text.Trim() == "")
             {
                 clscom.msgexcl("Debe especificar un concepto.", "");
                 txt_concepto.Focus();
+                return false;
+            }
+            if (ClasificacionElegida() == null)
+            {
+                clscom.msgexcl("Debe elegir una clasificación de la lista o dejarla en blanco.", "");
+                combo_clasificacion.Focus();
                 return false;
             }
             return true;
@@ -92,7 +139,8 @@
                     diarh_numero = Mycls.tolng(txt_numero.Value),
                     diarh_fecha = fecha,
                     diarh_concepto = txt_concepto.Text,
-                    diarh_clasificacion = Mycls.toint(combo_clasificacion.Columns[1].CellValue(combo_clasificacion.SelectedIndex)),
+                    // VerificarEncabezado refuses the null case, so there is a number here.
+                    diarh_clasificacion = ClasificacionElegida().Value,
                     diarh_debitos = m_totaldebitos,
                     diarh_creditos = m_totalcreditos,
                     diarh_usuario = sam3_core.m_usersession.usuario,
